The example host mishandles bad command lines. A misspelled option or one missing its value is silently ignored and the run continues with defaults, while a malformed frame count ends in an unhandled exception. Bad arguments, including negative frame counts, should stop the run before anything is created, with a clear message, the usage and a failing exit code.

The argument loop in Main walks the array in pairs and only runs while `i + 1 < args.Length`, so a trailing option without a value never reaches the body. Inside, anything other than `--frames` or `--save` falls through both tests and is skipped along with the argument after it. The frame count goes through `int.Parse`, which throws on text that is not a number or is out of range. So some mistakes are swallowed and another surfaces as a stack trace that never mentions the option.

The swallowed ones are worse, because the run looks fine. With `--fast --frames 100`, the present loop takes `--fast` and `--frames` as one pair, stops before `100`, and runs the default 7500 frames. With the new loop the first argument is rejected with "unknown option '--fast'". With `--frames 10x`, the present code throws a FormatException; the new code says that `--frames` needs a whole number from 0 to 2147483647, not '10x'. In both cases the usage line follows and Main returns 2.

I keep the walk in pairs, since both options take a value, and check the name first, then that a value exists, then the value itself. Wrapping `int.Parse` in a catch would only address the exception and leave the silent cases alone, so `int.TryParse` with an early return fits better. One small helper writes the message and usage to standard error and gives back the exit code, which keeps the three failures uniform. The loop sits before `Directory.CreateDirectory(save)`, so a rejected command line leaves no save folder behind.

A negative count parses today, and I now reject it because it has no sensible meaning; zero stays accepted. Valid pairs in either order, a repeated option where the last one wins, and no arguments at all give the same values as before. A test should pin down exit code 2 and an absent save folder for an unknown option, a missing value, `10x` and `-1`, and also that `--frames 0` is still accepted.

@@ -13,10 +13,15 @@
     {
         int frames = 7500;
         string save = Path.Combine(Environment.CurrentDirectory, "save");
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
-            if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-            else if (args[i] == "--save") save = args[i + 1];
+            if (args[i] != "--frames" && args[i] != "--save")
+                return BadUsage("unknown option '" + args[i] + "'");
+            if (i + 1 == args.Length)
+                return BadUsage(args[i] + " needs a value");
+            if (args[i] == "--save") save = args[i + 1];
+            else if (!int.TryParse(args[i + 1], out frames) || frames < 0)
+                return BadUsage("--frames needs a whole number from 0 to " + int.MaxValue + ", not '" + args[i + 1] + "'");
         }
         Directory.CreateDirectory(save);
         Application.persistentDataPath = save;
@@ -42,6 +47,14 @@
         }
         Console.WriteLine("ran " + frames + " frames; save folder " + save + (Engine.Errors.Count > 0 ? "; script errors: " + Engine.Errors.Count : ""));
         return 0;
+    }
+
+    // Says what is wrong with the command line and how to write it; returns the exit code for Main.
+    static int BadUsage(string problem)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        Console.Error.WriteLine("usage: dotnet run --project example [-- --frames N --save DIR]");
+        return 2;
     }
 
     // The main scene's objects that run by themselves each frame; "Story" and "MainScene" run the same ones.
